A buffered recording source limits its replay history only by time, so a fast input can pile up any number of data points within that window. Let callers optionally cap how many of the newest points are kept as well, and read that cap back. It must survive a buffer reset, reject values below one and mean nothing for unbuffered sources. Existing callers must see no difference.

When a buffer length is given, the constructor builds a `ReplaySubject<IDataPoint>` from that time span alone, and `ResetOutputBuffer` does the same after disposing the old one. The only bound is therefore the age of a point. How many points that means depends entirely on how often the input source fires, which this class does not control. Each retained item is a separate `IDataPoint` object, and every new subscriber to `Output` gets the whole backlog replayed first, so a fast source costs both memory and a long burst on subscription.

A shorter buffer length is the workaround available today, but it is a poor one. The right value depends on the input rate, and it also shortens the history of slow sources that were never a problem. Thinning out the incoming points would change what live subscribers receive, which is more than I want. `ReplaySubject` already has a constructor taking both a size and a window and discards whatever exceeds either, so passing a count through to it limits the backlog and leaves live delivery alone.

Take a buffer length of ten seconds and a source firing 1000 times a second. At present roughly 10000 points are held once the window has filled, and a late subscriber receives all of them. With a limit of 500 it receives the newest 500, about half a second of data. A source firing twice a second holds about 20 points in the same window, so the limit of 500 never applies and time remains the deciding bound. With no limit given, the subject is still created from the window alone, exactly as now.

The reset path is the easy one to miss. If only the constructor knew about the limit, the first reset would quietly bring back a buffer bounded by time only. I will have both paths create the subject through one helper that reads the stored limit. Without a buffer length `Output` comes from the plain subject, which keeps no history, so a limit has nothing to act on there. I will document that rather than throw, because some callers probably pass a buffer length that may itself be null. A limit of zero or less makes no sense for a replay buffer, so it raises `ArgumentOutOfRangeException` up front, whether or not a buffer length is present.

Existing code constructs this class with two to four positional arguments, so the new one has to be optional and come last. Tests should pin down that a late subscriber gets only the newest points in their original order, that this still holds after `ResetOutputBuffer`, that a subscriber present from the start sees every point despite a small limit, and that zero is rejected. One more case should confirm that leaving the limit out still replays everything inside the window.

@@ -43,14 +43,29 @@
   public ISingleDataSource       InputSource { get; }
   public TimeSpan?               BufferLength { get; }
 
-  public RecordingSource( ISingleDataSource inputSource, DataDescription dataDescription, TimeSpan? bufferLength = null, bool setInitialValue = false )
+  /// <summary>
+  ///   Maximum number of data points kept for replay, or null if only <see cref="BufferLength"/> limits the buffer.
+  /// </summary>
+  /// <remarks>
+  ///   The newest data points are kept. Has no effect if <see cref="BufferLength"/> is not set, and never
+  ///   affects the data points delivered to current subscribers.
+  /// </remarks>
+  public int?                    MaxBufferedPoints { get; }
+
+  public RecordingSource( ISingleDataSource inputSource, DataDescription dataDescription, TimeSpan? bufferLength = null, bool setInitialValue = false, int? maxBufferedPoints = null )
   {
-    InputSource  = inputSource;
-    BufferLength = bufferLength;
+    if ( maxBufferedPoints < 1 )
+    {
+      throw new ArgumentOutOfRangeException( nameof( maxBufferedPoints ), "Maximum number of buffered points must be at least one." );
+    }
+
+    InputSource       = inputSource;
+    BufferLength      = bufferLength;
+    MaxBufferedPoints = maxBufferedPoints;
 
     if ( bufferLength.HasValue )
     {
-      outputBuffer = new ReplaySubject<IDataPoint>( bufferLength.Value );
+      outputBuffer = CreateOutputBuffer( bufferLength.Value );
     }
     else
     {
@@ -132,7 +147,17 @@
     }
 
     outputBuffer?.Dispose();
-    outputBuffer = new ReplaySubject<IDataPoint>( BufferLength.Value );
+    outputBuffer = CreateOutputBuffer( BufferLength.Value );
+  }
+
+  private ReplaySubject<IDataPoint> CreateOutputBuffer( TimeSpan window )
+  {
+    if ( MaxBufferedPoints.HasValue )
+    {
+      return new ReplaySubject<IDataPoint>( MaxBufferedPoints.Value, window );
+    }
+
+    return new ReplaySubject<IDataPoint>( window );
   }
 
   protected virtual void Dispose( bool disposing )
